Clearing a sizing curve that holds no points throws instead of restoring the default point. A curve can also lose all its points when it is replaced with a sequence drawn from its own points. Neither should happen, because a curve should always be recoverable.

Clear assumes at least one point is present. Its loop counts down from Points.Count - 1 while i is above 0, so on an empty list it does nothing, and the next statement indexes _points[0], which throws ArgumentOutOfRangeException. RaiseChanged is never reached and the curve stays empty, so the one operation meant to bring back the default is the one that fails. Swap offers a way into that state. It empties _points first and only then enumerates curve, through a lazy Select. An empty sequence leaves no points, and so does any sequence backed by _points, since its contents are gone by the time AddRange reads them.

For Swap, I build the copies into a list before clearing. With points (1, 10) and (3, 20) and curve reading from the same list, the present order ends with zero points; copying first ends with two fresh points carrying the same numbers. This also means that a null curve, or one that throws while being enumerated, no longer wipes the existing points before the exception gets out. Swap still raises nothing itself.

For Clear, I add a new default point when the list is empty and otherwise keep resetting the first point in place. Always building a new point would be shorter, but code holding a reference to the first point would then lose it, so I keep that object where it exists. With a default of (0, 50), clearing an empty curve throws today; afterwards it holds one point at (0, 50) and RaiseChanged runs. I leave a genuinely empty sequence acceptable to Swap, because rejecting it could break a subclass that relies on it.

TcgSizingCurve and DistanceAmplitudeCorrection both derive from SizingCurve; whether either passes its own points to Swap still has to be checked, but the fix holds regardless. Tests should use a small subclass exposing Swap: swap a curve with its own points and expect equal values in the same order, then swap in an empty sequence, call Clear, and expect the default point and a single Changed event. A further case should confirm that clearing a curve with several points keeps the first point object.

@@ -176,15 +176,24 @@
                 return;
             }
 
-            // Points are removed from the end down to index 1, so the first point object stays in
-            // the list and is reset in place below.
+            // Points are removed from the end down to index 1, so the first point object, if there
+            // is one, stays in the list and is reset in place below.
             for (var i = Points.Count - 1; i > 0; i--)
             {
                 _points.RemoveAt(i);
             }
 
-            _points[0].Position = _defaultPosition;
-            _points[0].Value = _defaultValue;
+            if (_points.Count == 0)
+            {
+                // There is no point to reset, so the default point is created anew.
+                _points.Add(new SizingPoint(_defaultPosition, _defaultValue));
+            }
+            else
+            {
+                _points[0].Position = _defaultPosition;
+                _points[0].Value = _defaultValue;
+            }
+
             RaiseChanged();
         }
 
@@ -203,8 +212,10 @@
         /// </summary>
         protected void Swap(IEnumerable<IReadOnlySizingPoint> curve)
         {
+            // The copies are made before clearing, because the given sequence may itself read from
+            // this curve's points.
+            var points = curve.Select(p => new SizingPoint(p.Position, p.Value)).ToList();
             _points.Clear();
-            var points = curve.Select(p => new SizingPoint(p.Position, p.Value));
             _points.AddRange(points);
         }
 
